Most slots of a unit's flag array are plain on/off, but a few hold a number that means something: the confusion slot is a count of attacks, spell damage reduction is a percentage, and the level cap bonus is a number of levels. Today only the comments say so, and code handed a slot cannot find out. Anything that describes an effect to the player has to hard-code the exceptions or treat 25 percent like a simple "on". Let the program ask any slot what its number stands for, with on/off as the normal answer. Slot numbers and names must stay as they are.

Every member of StatsLocalFlags is a name with a slot number, and the members look alike to the program. Their meaning differs, though. Confusion = 15 is described as a count where each one spends an attack against the unit, SpellDamageReduction = 18 lowers direct spell damage by that many percent, and LevelCapBonus = 25 holds levels the unit may gain above its limit. Those facts live only in the summary comments, which nothing can read at run time. By contrast, D20Stats tests the Silence slot with a plain "greater than zero", so there the size of the number does not matter.

The consequence shows when some code receives a slot and its value and has to say something sensible about it. Take slot 18 holding 25. From the enum it can get the name SpellDamageReduction and the number 18, and nothing that says 25 is a percentage. Slot 14 holding 1 gives the same sort of information, a name and a number, although there the 1 only means on. A caller that wants to tell them apart has to carry its own list of special slots, and that list can drift from the comments here.

I want the knowledge to sit on the member itself, so I mark the three amount slots with an attribute, StatsLocalFlagAmount, which carries a kind: Count, Percent or Levels. An extension method, GetAmountKind, reads the mark and answers Switch when there is none. The obvious alternative is a switch statement over the enum in a helper. It would be quicker to run, but it is a second place to remember whenever a slot is added or its meaning changes, and it is exactly the separate list I am trying to avoid. With the attribute, the comment, the mark and the slot number stand together.

The cost of that choice is reflection on each call. For building a description or a tooltip this is fine, but it does not belong in an attack calculation, so the summary of the method says it is meant for descriptions and not for combat code. I keep no stored table of results; if a caller ever asks often enough for it to matter, that can be decided then.

With the marks in place, StatsLocalFlags.SpellDamageReduction.GetAmountKind() gives Percent, so a caller holding 25 knows to present it as 25 percent. Confusion gives Count and LevelCapBonus gives Levels. Silence carries no mark and gives Switch, which agrees with how D20Stats tests it. One edge needs care: an integer can be cast to the enum without naming a member. For 40, ToString yields "40", GetField finds no such field and returns null, and the method answers Switch instead of failing on the missing field. I think that is the right mild answer for a question that only serves description.

Nothing existing should notice the change. The three marked members keep the values 15, 18 and 25, and the last member stays at 31, so the cast in D20Stats and the constant that UnitLocalFlag takes from Blided compile to the same numbers. An attribute on an enum field affects neither its value nor its name. I write the System types with their full names, so the file needs no using line. No existing caller asks for the kind yet; using it in the effect texts is separate work. I mark only the slots whose comments plainly state an amount. If other code reads the size of some further slot, that slot probably deserves a mark too, which still has to be checked at its readers.

A test should pin the three marked slots to Count, Percent and Levels, check that Silence and ImmunityToDispelsAgainstUnit give Switch, and check that a cast of 40 gives Switch without an exception. It is also worth asserting that the integer values of the marked members are still 15, 18 and 25, since other code depends on those numbers.

@@ -33,12 +33,14 @@
     /// <summary>No spells and no auras.</summary>
     Silence = 14,
     /// <summary>Each count spends one attack against the unit.</summary>
+    [StatsLocalFlagAmount(StatsLocalFlagAmountKind.Count)]
     Confusion = 15,
     /// <summary>Attacks against the unit may miss.</summary>
     Blurred = 16,
     /// <summary>The unit attacks at a penalty.</summary>
     Blided = 17,
     /// <summary>Direct spell damage lowered by this many percent.</summary>
+    [StatsLocalFlagAmount(StatsLocalFlagAmountKind.Percent)]
     SpellDamageReduction = 18,
     ImmuneToSpellDamage = 19,
     /// <summary>The unit makes no melee attacks.</summary>
@@ -50,6 +52,7 @@
     /// <summary>Immune to all damage.</summary>
     ForceCage = 24,
     /// <summary>Levels that the unit may gain above its limit.</summary>
+    [StatsLocalFlagAmount(StatsLocalFlagAmountKind.Levels)]
     LevelCapBonus = 25,
     ImmuneToDeath = 26,
     ImmuneToFear = 27,
@@ -60,3 +63,42 @@
     Shock = 30,
     ImmunityToDispelsAgainstUnit = 31
 }
+
+/// <summary>What the number in a slot of a unit's flag array stands for.</summary>
+public enum StatsLocalFlagAmountKind
+{
+    /// <summary>Only on or off: on when the number is above 0.</summary>
+    Switch,
+    /// <summary>A stock that is used up one by one.</summary>
+    Count,
+    Percent,
+    Levels
+}
+
+/// <summary>Marks a slot whose number is an amount and not just on or off.</summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class StatsLocalFlagAmountAttribute : System.Attribute
+{
+    public readonly StatsLocalFlagAmountKind kind;
+
+    public StatsLocalFlagAmountAttribute(StatsLocalFlagAmountKind kind)
+    {
+        this.kind = kind;
+    }
+}
+
+public static class StatsLocalFlagsExtensions
+{
+    /// <summary>
+    /// The kind of number that the slot holds; Switch for a slot without a mark and for a number
+    /// that is no slot. Uses reflection, so it is meant for descriptions and not for combat code.
+    /// </summary>
+    public static StatsLocalFlagAmountKind GetAmountKind(this StatsLocalFlags flag)
+    {
+        System.Reflection.FieldInfo field = typeof(StatsLocalFlags).GetField(flag.ToString());
+        if (field == null)
+            return StatsLocalFlagAmountKind.Switch;
+        object[] marks = field.GetCustomAttributes(typeof(StatsLocalFlagAmountAttribute), false);
+        return marks.Length > 0 ? ((StatsLocalFlagAmountAttribute)marks[0]).kind : StatsLocalFlagAmountKind.Switch;
+    }
+}
